The cached read wrapper is supposed to stand in for the file it wraps, but it does not fully behave like that file. It always reports normal attributes and "now"-based dates, and it silently ignores date assignments instead of passing them to the wrapped file. Also, when the file is shortened below the size of the cached prefix, reads keep returning the old cached bytes past the new end of the file. The wrapper should report and accept the wrapped file's attributes and dates, and it should never serve data beyond the file's current length.

DokanCachedReadFile overrides Length, CanRead, CanWrite, Read, Write and Dispose, and forwards each of them to Target, except that Read serves the cached prefix from memory. Attributes and Dates are not overridden, so they fall back to the DokanFile defaults. Attributes is always FileAttributes.Normal. Dates returns a fresh DokanFileDates built from the current time, and its setter does nothing. The directory operations read file.Dates.ModifyTime when listing and assign file.Dates = new DokanFileDates(ctime, atime, mtime) when the file system sets times. Through this wrapper, the listing shows a modification time that moves with the clock, and the assignment is thrown away before it reaches the wrapped file. The wrapped file probably keeps real dates and attributes itself, the mirror file being the likely case. So wrapping a file in a cache changes what the user sees for reasons unrelated to caching.

The second gap is in the Length setter. It passes the new size to Target but leaves Cache untouched. The constructor caps the cache at the file's length, and Read trusts that cap: any read starting below Cache.Length copies up to Cache.Length - fileOffset bytes straight from memory. Once the file shrinks below Cache.Length, that trust is wrong. Take a 4096-byte target wrapped with cacheSize 1024, so the cache holds 1024 bytes. Set Length to 100, then call Read(0, buffer, 0, 512). Today bytes is Math.Min(1024 - 0, 512) = 512, all of it comes from the cache, and 512 is returned for a 100-byte file. With the cache shrunk to 100 bytes, bytes is Math.Min(100, 512) = 100. The remaining 412 bytes are requested from Target at offset 100, where the file ends, so the result should be 100.

Both problems have the same cause: the wrapper diverges from the file it stands for. I fix them together. Dates forwards both the getter and the setter to Target.Dates, and Attributes returns Target.Attributes. Both are plain pass-throughs, like the existing CanRead and CanWrite overrides. I do not snapshot dates or attributes in the constructor the way the bytes are snapshotted. That would repeat the stale-data problem for metadata, and unlike the file's contents they are cheap to ask for.

For the length, I use Array.Resize on the Cache field when the new value is non-negative and below Cache.Length. Resizing keeps the surviving prefix as it is, so earlier writes that updated the cache remain valid. I considered dropping the cache entirely on any length change, but that would throw away good bytes and turn every later read into a forwarded one. I also considered re-reading from Target after a resize, but that is a second I/O path in a setter, with its own short-read failure mode. Truncating memory needs no I/O at all.

Growing the file needs no work here. The cache was capped at the old length, and everything past it is already forwarded to Target, which is the only place that knows what the new bytes are. The cache does not grow back toward the original cacheSize after a shrink followed by a growth. Reads in that range go to the target, which is correct, only a little slower. A negative value is skipped by my condition, so Target decides how to reject it, as it does today.

Write needs no change. It already limits its copy into the cache to Cache.Length - fileOffset and skips offsets at or beyond Cache.Length, so after a shrink it naturally updates only the smaller cache. Two comments do need mending. The header says the wrapper reads its prefix once and serves from it, which should now mention that dates and attributes come from the target and that shrinking drops cached bytes. The constructor comment says the cache is never larger than the file, which is only true now because of the new setter logic, so it should point to that.

A test should build a small target and wrap it with a cacheSize of 1024, as the existing test does. It should shrink Length below the cache and check that a read from offset 0 returns no more than the new length. It should assign Dates through the wrapper and check that the target sees them and that reading Dates back returns them. It should also check that Attributes matches the target's value.

@@ -4,7 +4,9 @@
  * and Write throw NotSupportedException, and Dates reports times relative to now and ignores
  * assignment. DokanCachedReadFile reads up to cacheSize bytes from its target once, when it is
  * constructed. Reads that start inside that prefix are served from memory and the rest are
- * forwarded, while writes go to the target and also update the cached copy.
+ * forwarded, while writes go to the target and also update the cached copy. Size, attributes and
+ * dates are always those of the target, and shrinking the file drops cached bytes past the new
+ * end so that reads never return data beyond it.
  */
 using System;
 using System.IO;
@@ -68,8 +70,8 @@
             this.Name = target.Name;
             this.Target = target;
             // The cache is never larger than the file; a 300 KB target with a 1 MiB cacheSize gets
-            // a 300 KB cache. Construction throws EndOfStreamException if the target returns fewer
-            // bytes than that.
+            // a 300 KB cache, and setting Length below the cache size shrinks it to match.
+            // Construction throws EndOfStreamException if the target returns fewer bytes than that.
             cacheSize = Math.Min(target.Length, cacheSize);
             this.Cache = new byte[cacheSize];
             long count = target.Read(0, Cache, 0, cacheSize);
@@ -91,6 +93,10 @@
             set
             {
                 Target.Length = value;
+                // Read trusts every cached byte, so bytes past the new end must not stay cached.
+                // Growing needs nothing: bytes beyond the cache are already read from the target.
+                if (value >= 0 && value < Cache.Length)
+                    Array.Resize(ref Cache, (int)value);
             }
         }
         public override bool CanRead
@@ -105,6 +111,24 @@
             get
             {
                 return Target.CanWrite;
+            }
+        }
+        public override FileAttributes Attributes
+        {
+            get
+            {
+                return Target.Attributes;
+            }
+        }
+        public override DokanFileDates Dates
+        {
+            get
+            {
+                return Target.Dates;
+            }
+            set
+            {
+                Target.Dates = value;
             }
         }
 
